Marking card slots as played is awkward for callers today. The server interface takes a single combined flag value per page or endless level, so a caller holding several slots must either combine the flags by hand or send one request per slot. Each extra request means another round trip and another answer arriving through ClientService. Callers should be able to list the slots they want marked, for either a story page or an endless level, and have exactly one request sent. When no slot is listed, nothing should be sent. Existing implementations and callers must keep working unchanged.

The interface declares SetOperaPlayFlag(int pageID, CardSlotItem item) and SetEndlessOperaPlayFlag(string levelID, CardSlotItem item). The doc comment on the first says CardSlotItem is a flag set, so one call can mark several slots, with SlotA|SlotC being 5. The interface leaves the combining to every caller. A caller that gathers played slots one at a time, for example as a scene finishes, either ORs them together itself or calls the method once per slot. Nothing stops the second, and each call is a separate request to the server with its own answer through ClientService.

I want a list form: name the page or endless level, pass any number of slots, and get one request carrying their union. The obvious place would seem to be two new interface members. But the interface has at least three implementers in the program: LocalServerService, ServerServiceProxy and ServerServiceWrapper. Every new member would have to be implemented in each of them, and here I am only touching this file. The codebase's style, with spaces before call parentheses, also suggests an older C# toolchain, so default interface methods are probably not available either.

A static class of extension methods on IServerService avoids both problems. It lives in the same namespace, it works on any implementation, including the wrapper that forwards to another service, and it only calls the two existing members. The server protocol stays exactly as it is, because the request that goes out is the same SetOperaPlayFlag or SetEndlessOperaPlayFlag call a careful caller would make today. The combined value simply arrives already merged.

The two public helpers differ only in the key type and in which member they call, so the merging goes in one private method. It starts from default(CardSlotItem), which is the zero value, and ORs each listed slot into it. The bitwise OR operator is defined for every C# enum type, so this needs no casts to int. The method reports whether anything is left to send. I compare against default(CardSlotItem) rather than checking the array length. That way an empty list, a null array and a list holding only zero-valued entries all behave the same: no request goes out. I do not know what the server does with a zero flag. It might ignore it, or it might treat it as a reset, so not sending one is the safe choice. A caller who really wants to send zero can still call the single-value member directly.

Here is an example. Today, a caller that has SlotA and SlotC for page 3 and calls SetOperaPlayFlag(3, SlotA) and then SetOperaPlayFlag(3, SlotC) makes two requests, with values 1 and 4. With the helper, SetOperaPlayFlags(3, SlotA, SlotC) makes one SetOperaPlayFlag(3, 5) call, the same value the doc comment gives for SlotA|SlotC. Duplicates collapse: SetEndlessOperaPlayFlags("e1", SlotA, SlotA) sends one SetEndlessOperaPlayFlag("e1", 1). SetOperaPlayFlags(3) with no slots sends nothing.

The params array keeps call sites short when the slots are known up front. A caller that has collected slots in an array can still pass the array directly. I am not adding a null check on the service itself. An extension call on a null service fails on the forwarded call exactly as a direct call would, and that matches how the rest of the code treats the service reference.

Four comments need to point to the new form. The file header lists what the file contains, so it gains a sentence about the companion class. The interface summary notes where the card-slot helpers live. The doc comments on SetOperaPlayFlag and SetEndlessOperaPlayFlag each mention their list counterpart, so someone reading the single-value member finds the alternative. None of the existing comments becomes false. The flag-set explanation and the 5 example still hold, because the helpers produce exactly that value.

Nothing outside the new class changes. The interface members, their signatures and their order stay the same, so LocalServerService, ServerServiceProxy and ServerServiceWrapper compile as before. Existing callers such as StartGame's server.GetLastLevelID() are unaffected. The new class name must not collide with an existing type in Gravity.DOB. I am fairly confident there is no such type, but I still have to check that before settling on the name.

A test should use a recording fake of IServerService and pin down four things. Two slots produce exactly one call, with their OR as the value, for both the page and endless variants. Repeated slots do not change the value. An empty list, a null array and a list of only zero-valued slots produce no call at all. The pageID or levelID passes through unchanged.

@@ -2,12 +2,14 @@
  * Lists the requests a client can make of the game server: login and data fetches, purchases and
  * item use, level start, end and unlocks, tutorials, ads, rewards, missions, endless and daily
  * levels, gachaboxes and pets. Every method returns void, so a caller gets no result from the call
- * itself. Story and daily level ends both use StoryLevelEndMessage.
+ * itself. Story and daily level ends both use StoryLevelEndMessage. A companion static class lets
+ * callers mark several card slots in one request without combining the flags by hand.
  */
 namespace Gravity.DOB
 {
     /// <summary>
     /// The game operations a client asks of the server; each answer comes back through ClientService.
+    /// Card-slot list helpers for SetOperaPlayFlag and SetEndlessOperaPlayFlag live in ServerServiceExtensions.
     /// </summary>
     public interface IServerService
     {
@@ -39,7 +41,7 @@
         void GetClaimFreeRewardCountDown();
         /// <summary>
         /// CardSlotItem is a flag set, so one call can mark several card slots, e.g. SlotA|SlotC is
-        /// 5.
+        /// 5. SetOperaPlayFlags takes the slots as a list and merges them into one such call.
         /// </summary>
         void SetOperaPlayFlag(int pageID, CardSlotItem item);
         /// <summary>
@@ -68,6 +70,7 @@
         void ClaimEndlessMission(int missionID);
         /// <summary>
         /// Same flag marking as SetOperaPlayFlag, keyed by the endless level's string ID.
+        /// SetEndlessOperaPlayFlags is the list form, sending one merged call.
         /// </summary>
         void SetEndlessOperaPlayFlag(string levelID, CardSlotItem item);
         void ClaimMonthCardReward();
@@ -78,4 +81,50 @@
         void ClaimDailyLevel(bool isDouble);
         void ClaimRandomEntry(string itemID);
     }
+
+    /// <summary>
+    /// Helpers built on IServerService calls, so implementations need not change.
+    /// </summary>
+    public static class ServerServiceExtensions
+    {
+        /// <summary>
+        /// Marks every listed card slot on a story page with a single SetOperaPlayFlag call.
+        /// Nothing is sent when the listed slots merge to no flag at all.
+        /// </summary>
+        public static void SetOperaPlayFlags(this IServerService service, int pageID, params CardSlotItem[] items)
+        {
+            CardSlotItem merged;
+            if (TryMergeSlots(items, out merged))
+            {
+                service.SetOperaPlayFlag(pageID, merged);
+            }
+        }
+
+        /// <summary>
+        /// Marks every listed card slot on an endless level with a single SetEndlessOperaPlayFlag call.
+        /// Nothing is sent when the listed slots merge to no flag at all.
+        /// </summary>
+        public static void SetEndlessOperaPlayFlags(this IServerService service, string levelID, params CardSlotItem[] items)
+        {
+            CardSlotItem merged;
+            if (TryMergeSlots(items, out merged))
+            {
+                service.SetEndlessOperaPlayFlag(levelID, merged);
+            }
+        }
+
+        private static bool TryMergeSlots(CardSlotItem[] items, out CardSlotItem merged)
+        {
+            merged = default(CardSlotItem);
+            if (items == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                merged |= items[i];
+            }
+            return merged != default(CardSlotItem);
+        }
+    }
 }
